The single-page view freezes its layout at the moment each image is added. Each page's scroll range, its horizontal centring and whether the page needs scrolling at all are all measured against the canvas size at that moment. When the window is resized afterwards, a page that used to fit may now stick out below the canvas with no way to scroll to its lower part. A tall page may keep hundreds of scroll units it no longer needs, and narrow images stay off-centre.

The layout should always reflect the current canvas size. Sizes, ranges, page lookup and drawing should agree with what is on screen after any resize.

Today AddPageItem does three things in one step. It computes the item's rectangle, with xOffset centred against canvasInfo.CanvasSize.Width. It grows totalSize. It appends a Range whose length depends on canvasInfo.CanvasSize.Height: one unit when drawSize.Height + 32 fits the canvas, otherwise the overflow plus one. Nothing records the item's size on its own, so the derived rectangle and range are the only trace of the item. Nothing ever recomputes them. Every later reader (TotalSize, LayoutPageCount, FindPage, GetDisplayItemIndexList, GetItemRectangle, GetPageRange and DrawPage) works from numbers tied to whatever canvas existed when the item was added.

DrawPage mixes the two ages of data. It takes yOffset from the current canvas height, Math.Max(16, (canvasInfo.CanvasSize.Height - drawRectangle.Height) / 2). But it takes the in-page scroll offset from pageRanges[page].Top, and the range length comes from the old canvas. Take canvas height 700 and an image 600 tall. 632 ≤ 700, so the page gets Range(0, 1). If the canvas then shrinks to 500, yOffset becomes Math.Max(16, -50) = 16 and offset can only be 0. The image is drawn from Y 16 to 616 on a 500-high canvas, and its bottom 116 pixels can never be brought into view.

The opposite case wastes the scroll. An image 1000 tall on a 700-high canvas gets 1032 - 700 + 1 = 333 units. After the canvas grows to 1100, yOffset becomes Math.Max(16, 50) = 50. At the last unit, 332, the image is drawn from 50 - 332 = -282 and ends at 718. The lower 382 pixels of the canvas are empty, and the user has to scroll through hundreds of units that only move the picture out of the way. Width has the same problem: xOffset for a 600-wide image on an 800-wide canvas is 100. If the canvas widens to 1200, the image stays at 100 instead of moving to 300.

So the layout has to keep the sizes themselves and derive everything else from them against the current canvas. I will keep a list of the added sizes beside the existing lists. I will also record the canvas size the derived data was computed for. A private step compares canvasInfo.CanvasSize with that recorded size. When they differ, it clears itemRectangles and pageRanges, resets totalSize to width 0 and height 16 (the same start the constructor sets), and replays every stored size. Every public reader calls this step first, so no caller can observe a range or rectangle from a stale canvas.

I could instead add a public method for the owner to call on resize. That is the more obvious hook, but it is a new duty every owner of an IPageLayout would have to remember, and a layout instance knows nothing of resize events. The object already holds the canvasInfo reference and reads it live in DrawPage, so checking it on demand fits how the class already works. It needs no change in any caller. The comparison is a single Size equality, cheap enough to run on every call, and the rebuild only happens when the size actually changes.

Rebuilding only the pages after a changed one is not an option. A change in canvas height can change the length of every range, and each range starts at the previous one's Bottom. So every page after the first moves. A full replay is the only correct rebuild and costs one pass over the items.

To replay, the per-item arithmetic has to be callable without also recording the size again. I will split AddPageItem in two. The public method first brings existing items up to the current canvas, then stores the new size, then calls a private helper that appends one rectangle and one range. The rebuild calls the same helper, so replayed and freshly added items are placed by identical code. The helper takes the canvas size as a parameter instead of reading canvasInfo again. A rebuild then measures every item against one snapshot, even if the canvas reports something different midway.

Calling the rebuild check at the start of AddPageItem matters. Without it, an item added after a resize would be measured against the new canvas while earlier items still reflect the old one. The ranges would then be a mix of two canvas sizes until the next read triggered a rebuild. With the check first, the lists always describe one canvas. The constructor records the canvas size it starts from, so the first AddPageItem on an unchanged canvas does no redundant work.

While moving the body into the helper, I will drop the trailing pageTop += ... in the overflow branch. pageTop is a local that is never read after that line, so the assignment does nothing. The comments that cite examples with canvas 700 stay true, because the helper does the same arithmetic against the canvas size it is given. I will also extend the header comment. It should say that the rectangles and ranges follow the current canvas and are rebuilt from the stored sizes when it changes.

For callers, nothing changes as long as the canvas keeps its size: the same rectangles, ranges, TotalSize and page numbers come out in the same order. After a resize, TotalSize, LayoutPageCount and GetPageRange report values for the new canvas. That is the point of the task, but it means a caller that sized its scroll bar from an earlier TotalSize or range should probably read them again after a resize. The layout does not set the scroll position itself. ICanvasInfo is probably read-only for it. After a rebuild, VerticalScrollPosition may fall in a different page, or past the last range's Bottom. What Range.FindIndex returns for a position outside all ranges still has to be checked, but DrawPage already guards the index against pageRanges.Count, so a stray index draws nothing rather than failing.

isLastImage stays unused, as it is today; the signature stays for the interface. totalSize.Width still depends only on image widths, not on the canvas. Recomputing it from zero gives the same maximum as before, so the rebuild cannot change it. GetItemRectangle also now returns rectangles with X centred against the current width. The stored Y values are canvas-independent and come out as before: 32 for a 500-tall first item, then 564 for the next.

Some edge cases need care. With no items, a rebuild just leaves empty lists and totalSize at (0, 16). LayoutPageCount is 0 and GetPageRange falls back to Range(0, 1) as before. A canvas reported as Size.Empty before any resize equals the initial recorded value, so no rebuild runs. The data then matches what the old code would have produced against that empty canvas. Resizing twice back to the original size rebuilds twice and ends with exactly the lists a fresh layout would hold.

A test should add items against a fake canvas and check the ranges against the formulas. Then it should change the fake canvas size and check the ranges again. A 600-tall image must go from Range(0, 1) at height 700 to Range(0, 133) at height 500, and a 1000-tall image from 333 units at 700 to one unit at 1100. It should also check that the second page's Top always equals the first page's Bottom after a resize. It should check that xOffset moves from 100 to 300 when an 800-wide canvas becomes 1200 for a 600-wide image. Finally, it should add an item after a resize and confirm it is measured against the new canvas like the earlier ones. On the drawing side, with canvas 500 and the 600-tall image, scrolling to 132 should draw it from Y -116, so its bottom lands at 484.

@@ -5,6 +5,8 @@
  * overflow. FindPage, GetDisplayItemIndexList and DrawPage map the vertical scroll position to a
  * page through Range.FindIndex. DrawPage then re-positions that page's item at the canvas top, or
  * centres it, minus the scroll done inside the page. Page index and item index are the same.
+ * The item sizes are kept, and whenever the canvas size differs from the one the rectangles and
+ * ranges were computed for, they are rebuilt from those sizes before any of them is read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 		private readonly List<Range> pageRanges = new List<Range>();
 
 		/// <summary>
+		/// 追加された画像の大きさを格納するリスト
+		/// </summary>
+		private readonly List<Size> itemSizes = new List<Size>();
+
+		/// <summary>
+		/// レイアウトを計算したときの表示領域の大きさ
+		/// </summary>
+		private Size layoutCanvasSize = Size.Empty;
+
+		/// <summary>
 		/// 表示領域の情報
 		/// </summary>
 		private readonly ICanvasInfo canvasInfo;
@@ -47,6 +59,7 @@
 			canvasInfo = scrollInfo;
 			// The running height starts at 16, and each item adds another 16 above itself.
 			totalSize.Height = 16;
+			layoutCanvasSize = canvasInfo.CanvasSize;
 		}
 
 		/// <summary>
@@ -56,8 +69,45 @@
 		/// <param name="isLastImage">最後の画像かどうか</param>
 		public void AddPageItem(Size drawSize, bool isLastImage)
 		{
+			// Bring the existing items up to the current canvas first, so that every rectangle
+			// and range in the lists is measured against the same canvas size.
+			EnsureLayout();
+			itemSizes.Add(drawSize);
+			AppendItem(drawSize, layoutCanvasSize);
+		}
+
+		/// <summary>
+		/// 表示領域の大きさが変わっていればレイアウトを再計算する
+		/// </summary>
+		private void EnsureLayout()
+		{
+			Size canvasSize = canvasInfo.CanvasSize;
+			if (canvasSize == layoutCanvasSize)
+			{
+				return;
+			}
+
+			// Centring, the single-unit test and the overflow lengths all depend on the canvas,
+			// and each range starts at the previous Bottom, so every item is placed again.
+			layoutCanvasSize = canvasSize;
+			itemRectangles.Clear();
+			pageRanges.Clear();
+			totalSize = new Size(0, 16);
+			foreach (Size size in itemSizes)
+			{
+				AppendItem(size, canvasSize);
+			}
+		}
+
+		/// <summary>
+		/// 画像一つ分の座標とページの範囲を追加する
+		/// </summary>
+		/// <param name="drawSize">画像の大きさ</param>
+		/// <param name="canvasSize">レイアウトの基準となる表示領域の大きさ</param>
+		private void AppendItem(Size drawSize, Size canvasSize)
+		{
 			totalSize.Width = Math.Max(drawSize.Width + 16, totalSize.Width);
-			int xOffset = Math.Max(16, (canvasInfo.CanvasSize.Width - drawSize.Width) / 2);
+			int xOffset = Math.Max(16, (canvasSize.Width - drawSize.Width) / 2);
 
 			itemRectangles.Add(new Rectangle(xOffset, totalSize.Height + 16, drawSize.Width, drawSize.Height));
 			// Items step down by height + 32. Example: a 500-tall first item sits at 32 and brings
@@ -77,7 +127,7 @@
 
 
 			//表示領域以下であれば、範囲を表示領域ぴったりに
-			if (height <= this.canvasInfo.CanvasSize.Height)
+			if (height <= canvasSize.Height)
 			{
 				// A page that fits takes a single scroll unit. Example: canvas 700 high and image
 				// 600 give 632 ≤ 700, so the range is Range(pageTop, pageTop + 1).
@@ -88,8 +138,7 @@
 			{
 				// A taller page gets its overflow plus one. Example: canvas 700 and image 1000
 				// give 1032 - 700 + 1 = 333 units.
-				pageRanges.Add(new Range(pageTop, pageTop + height - this.canvasInfo.CanvasSize.Height + 1));
-				pageTop += height - this.canvasInfo.CanvasSize.Height + 1;
+				pageRanges.Add(new Range(pageTop, pageTop + height - canvasSize.Height + 1));
 			}
 		}
 
@@ -100,6 +149,7 @@
 		{
 			get
 			{
+				EnsureLayout();
 				return totalSize;
 			}
 		}
@@ -111,6 +161,7 @@
 		{
 			get
 			{
+				EnsureLayout();
 				return pageRanges.Count;
 			}
 		}
@@ -121,6 +172,7 @@
 		/// <returns>現在表示されている画像のインデックスの配列</returns>
 		public int[] GetDisplayItemIndexList()
 		{
+			EnsureLayout();
 			// Only the page under the current scroll is reported, as a one-element array holding
 			// the index Range.FindIndex returns.
 			int itemIndex = Range.FindIndex(this.canvasInfo.VerticalScrollPosition, pageRanges);
@@ -138,6 +190,7 @@
 		/// <returns>描画した画像の表示されている長方形</returns>
 		public Rectangle DrawPage(Graphics g, int itemIndex, ImageDatabase imageDatabase)
 		{
+			EnsureLayout();
 			Rectangle drawRectangle = Rectangle.Empty;
 			int page = Range.FindIndex(this.canvasInfo.VerticalScrollPosition, pageRanges);
 			// Only the item of the page under the scroll position is drawn. Any other index, or a
@@ -176,6 +229,7 @@
 		/// <returns>ページの番号</returns>
 		public int FindPage(int position)
 		{
+			EnsureLayout();
 			return Range.FindIndex(position, pageRanges);
 		}
 
@@ -186,6 +240,7 @@
 		/// <returns>画像の座標</returns>
 		public Rectangle GetItemRectangle(int index)
 		{
+			EnsureLayout();
 			if (0 <= index && index < itemRectangles.Count)
 			{
 				return itemRectangles[index];
@@ -200,6 +255,7 @@
 		/// <returns>ページ番号の範囲</returns>
 		public Range GetPageRange(int page)
 		{
+			EnsureLayout();
 			if (pageRanges.Count > page && page >= 0)
 			{
 				return pageRanges[page];
